The tutorial gives no clue when something goes wrong. If a drop is refused, nothing shows whether the cell or the rotation was wrong. An angle that is not a quarter turn is quietly treated as rotation 0. Calling the placement check before any level has loaded, or loading a level with no text for it, fails on a bare list index with no hint of the cause. A level index with no board quietly shows only its text.

Please add console diagnostics that explain each of these cases, plus a note when the tutorial is marked complete. Gameplay, return values and exceptions must stay as they are.

The tutorial rests on two list lookups keyed by tutorialLevelIndex. LoadNextTutorialLevel increments the index and reads tutorialTexts with it. IsValidPlacement reads validPlacements with it. Neither method says anything when it is unhappy. IsValidPlacement returns false for a wrong cell and for a wrong rotation at the right cell, and the comment above that return says those two cases look the same to the caller. The game controller only checks the boolean, so when a player or tester finds a drop refused, the console gives no way to tell which rule failed.

The rotation handling has a quieter gap. The angle is rounded, 360 is added, and the remainder is taken. A value that is not exactly 0, 90, 180 or 270 after that keeps index 0, as a comment in the method says. That matters because levels 1 and 2 accept index 0. An off-grid angle is therefore treated as "no rotation" and could be accepted with no trace. The normalisation also fails for angles below -360. For example -450 becomes -90, then -90 % 360 stays -90 in C#, so it falls to index 0 as well. Euler angles from Unity normally come back in 0 to 360, so this probably never happens, but if it does I want the console to show it rather than hide it.

Then there are the ordering and data faults. The header comment says LoadNextTutorialLevel must run before IsValidPlacement. If it does not, tutorialLevelIndex is still -1 and validPlacements[-1] throws. If tutorialTexts has fewer entries than the levels loaded, the text lookup throws. Both surface as a plain out-of-range exception with no mention of the tutorial. Lastly, the switch in LoadNextTutorialLevel only handles 0 to 3. Any other index just shows its text and builds nothing, which is easy to miss when someone adds a fifth text without a board.

I am keeping behaviour identical, so I add logging only and no guards that return early. Before the tutorialTexts lookup I log an error naming the level and the number of entries when the index is past the end. The lookup then still runs and throws exactly as it does today. The same pattern goes before the validPlacements lookup: an error that names the index and reminds the reader that LoadNextTutorialLevel has to run first. Returning false early there would be kinder to the player. It would also change what callers get today, and it would hide a real ordering bug, so I leave the exception in place and make it explicable.

For the rotation mapping I add a final else after the 270 branch that warns with the raw rotationIn, the normalised value, and the fact that it is being treated as index 0. The existing comment about non-right angles keeping index 0 stays true, because the index is not touched. Inside the matched-cell branch, just before the per-level switch, I log the level, the cell and the computed rotation index. That way an accepted drop leaves a trace, and I avoid repeating a log line in all four cases. Cases 1 and 2 have identical bodies, and I would rather not restructure them for this.

At the shared return false I split the message by cause. I recompute the expected cell from validPlacements[tutorialLevelIndex] with the same Mathf.RoundToInt calls the checks use. If x and y match, the rejection was the rotation, and I log the normalised rotation and the index. Otherwise I log the cell given and the cell expected. The recomputation cannot throw at that point, because the same element was already read for the x check a few lines earlier. At the right cell, only levels 0, 1 and 2 can reach that line, since case 3 always returns true. A caller with a wrong cell reaches it from any level.

The switch in LoadNextTutorialLevel gets a default case that warns that the level has no board setup and only its text is shown, then breaks. Today, indices past 3 fall out of the switch without matching a case, so adding a default with only a log and a break changes nothing else. I also log a plain info line each time a level starts loading, which makes the sequence of levels readable in the console. CompleteTutorial gets one info line after the PlayerPrefs write. It is static and the added line uses nothing but Debug, so IsTutorialComplete and its tests are unaffected.

Two examples show the difference. Suppose level 0 is loaded and the player drops at (2,1) with rotationIn 180. The rotation normalises to 180, index 2, the cell matches, and case 0 wants 1 or 3, so the method returns false. Today that is all. Afterwards the console shows the cell-match line with index 2, then "level 0 rejected rotation 180 (index 2) at (2,1)." Now suppose IsValidPlacement is called at (1,1) with rotation 0 before any level loads. Today it throws an out-of-range exception from the list. Afterwards the error line says level -1 is outside validPlacements and that LoadNextTutorialLevel has to run first, and then the same exception follows.

Everything used is Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No public member, return value or exception changes, and the PlayerPrefs key stays the same. Messages are prefixed with the class name so they can be filtered. The logging sits only on cold paths that run once per drop or once per level, so the per-frame FixedUpdate fade stays silent.

A test should check that a wrong rotation at the right cell still returns false. It should also check that IsValidPlacement before any load still throws ArgumentOutOfRangeException, now preceded by the expected error through LogAssert. A final check should confirm that CompleteTutorial still makes IsTutorialComplete true.

@@ -79,6 +79,12 @@
     {
          // Increments before reading, so the first call shows tutorialTexts[0] and builds level 0.
          tutorialLevelIndex++;
+        if (tutorialTexts != null && tutorialLevelIndex >= tutorialTexts.Count)
+        {
+            // Logged before the lookup below fails, so the missing entry is named in the console.
+            Debug.LogError("TutorialController: no tutorial text for level " + tutorialLevelIndex + " (tutorialTexts has " + tutorialTexts.Count + " entries).");
+        }
+        Debug.Log("TutorialController: loading tutorial level " + tutorialLevelIndex + ".");
         tutorialText.text = tutorialTexts[tutorialLevelIndex];
         showingTutorialText = true;
 
@@ -229,6 +235,10 @@
                 gameController.tileBackgrounds[new Vector2(1, 2)].Illuminate(tutorial_3_tilePlacer.tile2);
 
                 break;
+            default:
+                // No board or piece is built for this index; only its text is shown.
+                Debug.LogWarning("TutorialController: level " + tutorialLevelIndex + " has no board setup; only its text is shown.");
+                break;
         }
     }
 
@@ -261,6 +271,16 @@
         {
             index = 3;
         }
+        else
+        {
+            Debug.LogWarning("TutorialController: rotation " + rotationIn + " normalised to " + rotation + ", which is not a right angle; treating it as index 0.");
+        }
+
+        if (validPlacements == null || tutorialLevelIndex < 0 || tutorialLevelIndex >= validPlacements.Count)
+        {
+            // Logged before the lookup below fails; LoadNextTutorialLevel has to run first.
+            Debug.LogError("TutorialController: level " + tutorialLevelIndex + " is outside validPlacements; LoadNextTutorialLevel has to run before IsValidPlacement.");
+        }
 
         // The position must match this level's entry exactly, x first and then y, before any
         // rotation rule is checked.
@@ -268,6 +288,7 @@
         {
             if (y == Mathf.RoundToInt(validPlacements[tutorialLevelIndex].y))
             {
+                Debug.Log("TutorialController: level " + tutorialLevelIndex + " cell (" + x + "," + y + ") matches; checking rotation index " + index + ".");
                 switch (tutorialLevelIndex)
                 {
                     case 0:
@@ -304,7 +325,17 @@
             }
         }
         // A wrong cell, or a wrong rotation at the right cell, returns false and leaves
-        // showingTutorialText unchanged.
+        // showingTutorialText unchanged. The log says which of the two it was.
+        int expectedX = Mathf.RoundToInt(validPlacements[tutorialLevelIndex].x);
+        int expectedY = Mathf.RoundToInt(validPlacements[tutorialLevelIndex].y);
+        if (x == expectedX && y == expectedY)
+        {
+            Debug.Log("TutorialController: level " + tutorialLevelIndex + " rejected rotation " + rotation + " (index " + index + ") at (" + x + "," + y + ").");
+        }
+        else
+        {
+            Debug.Log("TutorialController: level " + tutorialLevelIndex + " rejected cell (" + x + "," + y + "); expected (" + expectedX + "," + expectedY + ").");
+        }
         return false;
     }
 
@@ -504,6 +535,7 @@
     {
         // Stored under the same key that IsTutorialComplete checks.
         PlayerPrefs.SetInt("tutorialComplete", 1);
+        Debug.Log("TutorialController: tutorial complete, completion flag stored.");
     }
 
     public static bool IsTutorialComplete()
